The platform definitions are only loose numbers and positions. Every caller has to rebuild the same groupings by hand: both walls, both towers, both search zones, the two arrow pieces, the three normal pieces. Each caller also has to know which start and target pair goes with each moving platform type, and how to flip a moving platform between its start and target states. Nothing says whether a type code or position code is even in range. Put these answers next to the definitions so callers ask for them instead of repeating the pairs, while every existing value stays as it is.

Today `PlatDefine` holds only public static fields. There are sample positions for the X, Y and jump platforms, type codes 1 to 17, piece ids 104 to 108, two contact cooldowns, a few overlapping state codes and six position codes. The meaning of a group lives only in comments. The comment above the type codes says they run from 1 to 17 with one code each. The piece comment says arrows are 104 and 105 and normal pieces are 106 to 108. Nothing in the class acts on that knowledge, so each user restates it. `BasePlatObj` tests `platData.platVo.type == PlatDefine.leftWall ||` followed by the right wall, and `PlatCtrs` tests `arrowLeft ||` `arrowRight`. The server battle code checks `type != PlatDefine.blueTowerType && type != PlatDefine.redTowerType`. Each of these is a pairing that belongs with the definitions.

The moving platform positions have the same gap. `firstXStartPos` and `targetXStartPos` belong to `moveXType`, and `firstYStartPos` and `targetYStartPos` belong to `moveYType`. That link exists only in the field names. A caller holding a type code has to branch itself to find the right pair. I want one lookup that takes a type and returns both points. It should report false for anything that has no pair. The jump type has only `firstJumpStartPos` and no target, so it gets no pair. In that case both out points are set to `Vector3.zero`, so the caller never gets half a pair. For type 4 the lookup returns true with (10, 9.6, 0) and (30, 9.6, 0). For type 5 it gives (20, 5, 0) and (20, 20, 0). For type 6 it returns false with two zero vectors.

I add grouping checks right after the type codes. They cover validity, walls, moving types, towers and search zones. The validity check is a range from `sliderType` to `redSearchType`. That is only correct because the codes are contiguous. The comment above the block already promises this, so the range follows the documented layout and does not add a new rule. With the current values, 0 is invalid, 1 and 17 are valid, and 18 is invalid. If someone later adds a type code past 17, the upper bound has to move with it. Writing the bound as the field name rather than the literal 17 makes that visible where the fields are defined.

For pieces, the arrow check compares against `arrowLeft` and `arrowRight`. The normal check is a range from `normalLeft` to `normalRight`, matching the "106 to 108" comment. Id 107 is a normal piece and not an arrow. Id 104 is an arrow and not a normal piece. Id 103 is neither. These ids are compared against `platVo.type` elsewhere, so the helpers take a plain int, just as those callers do.

The move states need one small helper: flipping between `moveStartState` and `moveTargetState`. `BasePlatObj` branches on `dir == PlatDefine.moveStartState`, and `PrcController` passes `PlatDefine.moveTargetState` when it sets a platform moving. A back-and-forth platform needs the opposite state. The flip maps 1 to 2 and 2 to 1, and returns any other value unchanged, so 3 comes back as 3. One caution: the state comment says codes only mean something within their own set. `cliderMove` and `cliderpartol` also use 1 and 2, so passing them in would flip them too. The summary therefore names it a move state flip only, and I keep it next to the move state fields rather than the clider ones.

The position codes get a range check from `posType1` to `posType6`, since the comment says each equals its suffix. 1 and 6 pass, and 0 and 7 fail.

I considered turning the type codes into an enum, which would make the groupings feel natural. I am not doing that. Most callers compare plain ints read from data, `platVo.type`, `effect_type` and the server's `p[1]`, against these fields. An enum would force casts across the program and might touch what the server reads. The fields also stay exactly as they are: public, static, same names, same values. So every existing comparison compiles and behaves as before. The new members are additions only, and no caller needs to change until it chooses to use them.

The style follows the file. Some lines are tab-indented and others use four spaces, so each insertion uses the indentation of the lines around it. There is a short `/// <summary>` where a block needs a rule stated, and no new imports. `Vector3.zero` comes from UnityEngine, which the file already uses. None of the existing comments become false. The group comments still describe the same values, and the helpers are written to match them.

A test should pin down several things. The move range lookup should return true with the exact four vectors for types 4 and 5, and false with zeros for 6 and for 0. Type validity should be checked at 0, 1, 17 and 18. Each pair check should accept both members and reject a neighbour: 2 and 3 for walls, 13 and 14 for towers, 16 and 17 for search zones, and 4 and 5 for moving types against 6. The pieces need the 103 to 108 spread, the move state flip needs 1, 2 and 3, and the position range needs 0, 1, 6 and 7.

@@ -16,6 +16,26 @@
     public static Vector3 targetYStartPos = new Vector3(20, 20, 0);
 
     public static Vector3 firstJumpStartPos = new Vector3(15, 0.25f, 0);
+
+    /// <summary>
+    /// Gives the sample start and target points for a moving platform type. Only moveXType and
+    /// moveYType have a pair; any other type returns false with both points at zero.
+    /// </summary>
+    public static bool TryGetMoveRange(int type, out Vector3 firstPos, out Vector3 targetPos) {
+        if (type == moveXType) {
+            firstPos = firstXStartPos;
+            targetPos = targetXStartPos;
+            return true;
+        }
+        if (type == moveYType) {
+            firstPos = firstYStartPos;
+            targetPos = targetYStartPos;
+            return true;
+        }
+        firstPos = Vector3.zero;
+        targetPos = Vector3.zero;
+        return false;
+    }
 
 	/// <summary>
 	/// Platform type codes run from 1 to 17 with one code each, including spawn points, the two
@@ -41,6 +61,26 @@
     public static int blueSearchType = 16;
     public static int redSearchType = 17;
 
+    /// <summary>
+    /// Grouping checks over the type codes above. The range check relies on the codes being
+    /// contiguous from sliderType to redSearchType.
+    /// </summary>
+    public static bool IsValidType(int type) {
+        return type >= sliderType && type <= redSearchType;
+    }
+    public static bool IsWallType(int type) {
+        return type == leftWall || type == rightWall;
+    }
+    public static bool IsMovingType(int type) {
+        return type == moveXType || type == moveYType;
+    }
+    public static bool IsTowerType(int type) {
+        return type == blueTowerType || type == redTowerType;
+    }
+    public static bool IsSearchType(int type) {
+        return type == blueSearchType || type == redSearchType;
+    }
+
 	/// <summary>
 	/// Piece ids 104 to 108: arrows are 104 and 105, and normal left, center and right are 106 to
 	/// 108.
@@ -50,6 +90,13 @@
 	public static int normalRight = 108;
 	public static int arrowLeft = 104;
 	public static int arrowRight = 105;
+
+	public static bool IsArrowPiece(int id) {
+		return id == arrowLeft || id == arrowRight;
+	}
+	public static bool IsNormalPiece(int id) {
+		return id >= normalLeft && id <= normalRight;
+	}
 
     public static float judgecliderCd = 2;
     public static float jumpcliderCd = 0.3f;
@@ -63,6 +110,17 @@
 
     public static int moveStartState = 1;
     public static int moveTargetState = 2;
+
+    /// <summary>
+    /// Flips a move state between moveStartState and moveTargetState; any other value is returned
+    /// unchanged. Meant for move states only, not the clider codes that reuse 1 and 2.
+    /// </summary>
+    public static int ReverseMoveState(int state) {
+        if (state == moveStartState) return moveTargetState;
+        if (state == moveTargetState) return moveStartState;
+        return state;
+    }
+
     public static int cliderMove = 1;
     public static int cliderpartol = 2;
 
@@ -78,4 +136,8 @@
     public static int posType5 = 5;
     public static int posType6 = 6;
 
+    public static bool IsValidPosType(int posType) {
+        return posType >= posType1 && posType <= posType6;
+    }
+
 }
